When a `DropOldestBuffer<T>` is full, each write discards the oldest unread value and nobody learns which value was lost. Code that must release, count or report lost values has no way to do so. Let whoever constructs the buffer optionally be handed each value just before it is dropped. If that handling throws, the write should fail and leave the buffer unchanged. Construction with only a capacity must behave as today.

In `Enqueue`, the branch for `!m_canEnqueue` is the only place where an unread value is lost. It moves the read position one slot ahead, and the following write then overwrites the slot that held the oldest value. Nothing reads that slot first, so the value disappears without a trace. That is harmless for plain numbers, but not for values that own a resource or whose loss has to be accounted for. The constructor takes only `capacity`, so a caller cannot ask to be told.

I add an optional `Action<T>` parameter to the constructor and invoke it from that branch. A counter of dropped values would be smaller, but it would not give the lost value back. The buffer is also a struct, and the channel factory passes it by value into `BufferedChannel`, so a counter would advance in the channel's copy and not in the caller's. A delegate reference survives that copy. The factory calls `new DropOldestBuffer<T>(capacity)`, which still compiles and gets a null callback. Assemblies built against the old constructor need a rebuild, because the constructor's signature changes.

The position of the call matters. I invoke the callback as the first statement in the branch, before `AdvanceReadPosition` and before `m_readPosition` is assigned. At that point `currentReadPosition` still indexes the oldest value, and no field has been modified. If the callback throws, the exception leaves `Enqueue` with the oldest value still buffered and the new one not stored, so a failed write really is a failed write. Calling it at the end would report failure for a value that had already been stored. The cost of my choice is that the next write offers the same oldest value again, so the parameter documentation has to say so.

Take capacity 3 holding A, B, C, and enqueue D. Today A is overwritten and the caller receives nothing. With a callback that appends to a list, the list holds A after the write, and enqueuing E then appends B. With a null callback the `?.Invoke` does nothing and the branch continues as before. With capacity 1 holding A, enqueuing B passes A to the callback, because the slot is read before it is overwritten.

The callback runs synchronously inside the write, and the channel probably holds a lock around `Enqueue`, though that still has to be checked. For that reason the documentation asks for a short callback that does not use the channel. The type's summary says values are overwritten silently, which is no longer always true, so it needs rewording. Tests should pin down the order of the reported values, that nothing is reported while there is free space, the capacity 1 case, and that a throwing callback leaves `Peek` and `CurrentElementCount` unchanged.

@@ -4,12 +4,24 @@
 namespace Channels
 {
     /// <summary>
-    /// A Buffer that, if it becomes filled, newly written values silently overwrite older oldest values
+    /// A Buffer that, if it becomes filled, newly written values overwrite the oldest values.
+    /// This happens silently unless a callback for dropped values is passed to the constructor.
     /// </summary>
     public struct DropOldestBuffer<T> : IChannelBuffer<T>
     {
-        public DropOldestBuffer(int capacity)
+        /// <summary>
+        /// Creates a buffer which can store up to <paramref name="capacity"/> values.
+        /// </summary>
+        /// <param name="capacity">The number of values which can be stored in the buffer.</param>
+        /// <param name="onDropped">
+        /// Optional callback which receives each unread value right before it is dropped.
+        /// It runs synchronously inside the write, so it should be short and must not use the
+        /// channel that owns the buffer. If it throws, the write fails and the buffer is left
+        /// unchanged, so the next write passes the same value to the callback again.
+        /// </param>
+        public DropOldestBuffer(int capacity, Action<T>? onDropped = null)
         {
+            m_onDropped = onDropped;
             m_canEnqueue = true;
             m_canDequeue = false;
             m_writePosition = 0;
@@ -75,6 +87,10 @@
             
             if (!m_canEnqueue)
             {
+                // Report the oldest value before any state changes, so a throwing callback leaves
+                // the buffer as it was.
+                m_onDropped?.Invoke(m_buffer[currentReadPosition]);
+
                 // When full the read and write positions are equal, so the read position moves one
                 // slot ahead before the write overwrites the oldest value.
                 AdvanceReadPosition(ref currentReadPosition);
@@ -123,5 +139,8 @@
         
         private readonly T[] m_buffer;
         private readonly int m_lastIndex;
+
+        // Null when nobody wants to know about dropped values
+        private readonly Action<T>? m_onDropped;
     }
 }
